Saving a product engineering checks only that the finished product exists and that a plan with work centres was chosen. A "change" of an engineering that has no code, or whose code is not stored, goes straight to the store and is reported as altered. Similar products are never checked: the finished product can be listed as similar to itself, the same product can appear twice, or an unregistered one can be saved. A plan can also carry the same raw material, intermediate or scrap movement code in several work centres. Deleting such an item later removes only the first occurrence. Saving should refuse all of these cases with a clear message and store nothing.

Today Salvar makes two checks before it calls the facade. First it asks a new ControladorCadProdutoAcabado for the finished product by engenharia.ProdutoAcabado.Codigo and refuses when the answer is null. Then it refuses when Plano.Codigo is 0 or the plan has no work centres. After that, an Insert clears engenharia.Codigo, a Retorno is built whose message depends only on tipoCrud, and fachada.Salvar(engenharia) supplies CodigoRegistro. Nothing else about the engineering is looked at.

The first gap is the change path. Any tipoCrud other than Insert produces "Engenharia de produto alterada com sucesso!", whatever the engineering's Codigo is. With Codigo 0, the facade most likely treats the object as new and inserts it, so the user gets a new record while being told the old one was changed. With a code that no longer exists, the result depends on the facade, but the message still claims success. Excluir already guards this case: it answers "Engenharia de produto não encontrada!" when the code is 0 or the facade does not know it. A change should behave the same way. I check the code against zero and against fachada.Consultar, which ObterEngenhariaPorCodigo already uses to tell a stored engineering from a missing one. I reuse the same message text so the screen shows one wording for one situation.

The second gap is the similar products. The engineering's ProdutoSimilares list goes to the store unchecked. ExcluirPSEng matches its elements as ProdutoAcabado, so each one probably carries a Codigo like the finished product. I refuse three things. A similar product whose Codigo equals the finished product's Codigo is refused, because a product is not an alternative to itself. The same Codigo appearing twice is refused. A code that ObterProdutoAcabado does not know is refused. I check self-reference before registration, so the message names the real mistake rather than a misleading "not found". A single ControladorCadProdutoAcabado instance serves both the finished product lookup and the similar product lookups.

The third gap concerns work-centre items. ExcluirMPEng, ExcluirPIEng and ExcluirRefugoEng match items by movement code and use Any over the work centres. Any stops at the first centre whose RemoveAll returned more than zero. If the same CodigoMPMov sits in two centres, deleting it removes only the first copy and still reports success. The comment on ExcluirMPEng already says so. Changing Any to remove everywhere would only hide the real problem. A movement code is meant to identify one row of the engineering, and a plan that repeats one is inconsistent. It is better to refuse such a plan when it is saved. The existing deletion then stays correct for everything saved through this controller, and I only sharpen the comment. Labour stays out of this check. It is matched by Codigo, which looks like a registration code rather than a movement code, so the same labour may well appear legitimately in several centres.

The repeat check has to ignore code 0. ExcluirItem treats movement code 0 as an item added on screen and never stored, and several such items can coexist before the first save. A small helper walks a sequence of codes with a HashSet and reports a repeat only for non-zero codes seen twice. Each kind of item is collected across all centres with SelectMany before it goes to the helper. I cast the codes to long inside the Select. ExcluirItem takes a long, and the casts keep the helper's parameter type right whether the properties are long or int. HashSet needs System.Collections.Generic, so that import is added next to System.Linq.

For structure, I move all checks into a private method. It returns null when the engineering may be stored, or otherwise the refusing message, and Salvar turns a non-null answer into a failed Retorno. The two existing checks keep their order and exact texts, so an engineering that fails today still gets the same message. The new checks come after them, and the first failure answers. The Insert branch that clears Codigo stays after validation. An insert never runs the existence check, which is right, because its code is about to be discarded anyway.

Two examples. Consider a change with Codigo 0, a registered finished product and a plan with centres. Today it passes both checks, reaches fachada.Salvar, and returns "Engenharia de produto alterada com sucesso!". Under the new lines it returns false with "Engenharia de produto não encontrada!" and nothing is stored. Now consider an insert where finished product 15 also lists product 15 as similar. Today it is saved with success. Now it fails with the self-similarity message before the facade is called.

A third example shows the work-centre check. Say two centres each hold a raw material with CodigoMPMov 42. Today the plan saves fine, and a later ExcluirMPEng for 42 removes only the copy in the first centre. Now the save fails with the repeated raw material message. If both copies still have CodigoMPMov 0 because they were never stored, the save goes through as before.

Callers keep working. The registration screen calls Salvar with an engineering and a tipoCrud and reads the Retorno. A correct insert or a change of a stored engineering behaves exactly as before. The order-production screen only uses ObterEngenhariaPorCodigo, which is untouched. The similar-product deletion test calls ExcluirPSEng, and that path does not change.

The class header and the Salvar summary both describe what saving requires, so both must now mention the new conditions. Tests should cover several cases. A change with Codigo 0 and a change with an unknown code both fail without storing. A similar product equal to the finished product fails, and so does one listed twice or one that is unregistered. Repeated non-zero movement codes across two centres fail for raw materials, intermediates and scrap. Repeated zero codes still save, and a valid change still returns success with its code in CodigoRegistro.

@@ -1,10 +1,14 @@
 /*
  * Checks product engineering changes and hands them to FachadaEngenhariaProduto. Salvar needs a
- * registered finished product and a plan with work centres before it stores anything. Each
+ * registered finished product and a plan with work centres before it stores anything. It also
+ * needs registered, distinct similar products other than the finished product, no raw material,
+ * intermediate or scrap movement code repeated in the plan, and, for a change, a stored
+ * engineering. Each
  * Excluir*Eng method builds a predicate that removes one kind of item, matched by movement code,
  * from an engineering. ExcluirItem passes that predicate to the facade, or skips the store for
  * items never saved. Every operation answers with a Retorno holding a success flag and a message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SabreFramework.DominioProblema;
 using ZennoVio.DominioProblema.Entidades;
@@ -24,17 +28,13 @@
             return fachada.Consultar(codigo) ?? new EngenhariaProduto();
         }
 
-        /// <summary>Inserts (the record gets a new code) or changes an engineering; CodigoRegistro is its code.</summary>
+        /// <summary>Inserts (the record gets a new code) or changes a stored engineering; CodigoRegistro is its code.</summary>
         public Retorno Salvar(EngenhariaProduto engenharia, ETipoCRUD tipoCrud)
         {
-            // A null answer means the finished product code is not registered, so nothing is
-            // stored.
-            if (new ControladorCadProdutoAcabado().ObterProdutoAcabado(engenharia.ProdutoAcabado.Codigo) == null)
-                return new Retorno(false, "Produto acabado não encontrado!");
-            // Plano.Codigo 0 means no plan was chosen. A chosen plan without work centres is
-            // refused too.
-            if (engenharia.Plano.Codigo == 0 || engenharia.Plano.CentrosTrabalho.Count == 0)
-                return new Retorno(false, "Um plano de produção com centros de trabalho deve ser informado!");
+            // Every check runs before anything is stored; the first one that fails answers.
+            string erro = Validar(engenharia, tipoCrud);
+            if (erro != null)
+                return new Retorno(false, erro);
             // Any code the object carries is cleared on insert. The code the facade returns
             // becomes CodigoRegistro.
             if (tipoCrud == ETipoCRUD.Insert)
@@ -43,6 +43,41 @@
             Retorno retorno = new Retorno(true, tipoCrud == ETipoCRUD.Insert ? "Engenharia de produto cadastrada com sucesso!" : "Engenharia de produto alterada com sucesso!");
             retorno.CodigoRegistro = fachada.Salvar(engenharia);
             return retorno;
+        }
+
+        /// <summary>Null when the engineering may be stored, otherwise the message that refuses it.</summary>
+        private string Validar(EngenhariaProduto engenharia, ETipoCRUD tipoCrud)
+        {
+            ControladorCadProdutoAcabado controladorProduto = new ControladorCadProdutoAcabado();
+            // A null answer means the finished product code is not registered.
+            if (controladorProduto.ObterProdutoAcabado(engenharia.ProdutoAcabado.Codigo) == null)
+                return "Produto acabado não encontrado!";
+            // Plano.Codigo 0 means no plan was chosen. A chosen plan without work centres is
+            // refused too.
+            if (engenharia.Plano.Codigo == 0 || engenharia.Plano.CentrosTrabalho.Count == 0)
+                return "Um plano de produção com centros de trabalho deve ser informado!";
+            // A change needs an engineering already stored under its code; code 0 would make
+            // the facade store a new one while the user is told it was changed.
+            if (tipoCrud != ETipoCRUD.Insert && (engenharia.Codigo == 0 || fachada.Consultar(engenharia.Codigo) == null))
+                return "Engenharia de produto não encontrada!";
+            HashSet<long> similares = new HashSet<long>();
+            foreach (ProdutoAcabado similar in engenharia.ProdutoSimilares)
+            {
+                if (similar.Codigo == engenharia.ProdutoAcabado.Codigo)
+                    return "O produto acabado não pode ser similar a ele mesmo!";
+                if (!similares.Add((long)similar.Codigo))
+                    return "Produto similar informado mais de uma vez!";
+                if (controladorProduto.ObterProdutoAcabado(similar.Codigo) == null)
+                    return "Produto similar não encontrado!";
+            }
+            // Movement codes identify one item of the plan, whatever work centre holds it.
+            if (TemRepetido(engenharia.Plano.CentrosTrabalho.SelectMany(ct => ct.MateriasPrimas).Select(x => (long)x.CodigoMPMov)))
+                return "Matéria-prima repetida no plano de produção!";
+            if (TemRepetido(engenharia.Plano.CentrosTrabalho.SelectMany(ct => ct.ProdutosIntermediarios).Select(x => (long)x.CodigoNoMovimento)))
+                return "Produto intermediário repetido no plano de produção!";
+            if (TemRepetido(engenharia.Plano.CentrosTrabalho.SelectMany(ct => ct.Refugos).Select(x => (long)x.CodigoNoMovimento)))
+                return "Refugo repetido no plano de produção!";
+            return null;
         }
 
         public Retorno Excluir(EngenhariaProduto engenharia)
@@ -57,7 +92,9 @@
         public Retorno ExcluirMPEng(IMateriaPrima mp)
         {
             // Any stops at the first work centre whose list lost an entry, so raw materials with
-            // the same movement code in later centres are left in place.
+            // the same movement code in later centres are left in place. Salvar refuses a plan
+            // that repeats a non-zero movement code, so only an engineering stored by other means
+            // can hold such a repeat.
             return ExcluirItem(e => e.Plano.CentrosTrabalho.Any(ct => ct.MateriasPrimas.RemoveAll(x => x.CodigoMPMov == mp.CodigoMPMov) > 0), mp.CodigoMPMov, "Matéria-prima");
         }
 
@@ -93,5 +130,15 @@
                 return new Retorno(true, item + " excluído(a) com sucesso!");
             return new Retorno(false, item + " não encontrado(a) na engenharia gravada!");
         }
+
+        /// <summary>True when a non-zero code appears twice; code 0 marks items never stored.</summary>
+        private static bool TemRepetido(IEnumerable<long> codigos)
+        {
+            HashSet<long> vistos = new HashSet<long>();
+            foreach (long codigo in codigos)
+                if (codigo != 0 && !vistos.Add(codigo))
+                    return true;
+            return false;
+        }
     }
 }
